The ghost counter on the HUD gives almost no feedback during a fight. When a ghost dies, the number is swapped and the slider jumps to its new position in one frame. The last few ghosts look the same as the first, so players can easily miss that the room is nearly cleared. Make each kill noticeable: the slider should glide to its new value, the number should bump briefly, and it should change colour when only a few ghosts remain. Designers need to tune all of this in the inspector and be able to turn the colour off. A fresh count for a new room should still appear at once.

The counter is driven by setGhostCountDown, which takes a killed count and a total. Today it works out amountLeft, clamps it at zero, writes the label as "x" plus that number, and assigns maxValue and value on the slider directly. Everything lands in a single frame. Nothing compares the new count with the previous one, so the HUD cannot tell a kill from any other refresh, and nothing treats a low count as special.

The missing piece is therefore memory of the last amount shown. NormalRoom passes its destroyed count and the number needed before the boss arrives, and that signature is enough for my purpose. I can keep the method as it stands for callers and let the HUD remember the amount itself in m_ghostAmountLeft. Asking the room to announce kills separately would spread a purely visual concern into gameplay code.

A kill is then a call with the same total as before and a smaller amount left. Whether the total is the same can be read from the slider's maxValue before it is overwritten, so a second remembered field isn't needed. Starting m_ghostAmountLeft at -1 means the first call can never qualify, since a clamped amount is never below zero. That first count is simply placed.

Take a room with a total of 5 that goes from 3 killed to 4. Under the present lines the label turns from x2 to x1 and the slider value goes from 3 to 4 immediately, with no other sign. Under the new lines the label still reads x1 at once, but the slider travels from 3 to 4 over a quarter of a second, the label does a short punch, and it is tinted because 1 is within the default threshold of 3.

Now take a new room that starts at 0 of 5 after the previous one ended at 5 of 5. The total matches, but the amount left rises from 0 to 5, so it isn't a kill. The slider is put at 0 directly and the label returns to its normal colour. If the total changes, say from 5 to 8, the slider is also placed directly, because gliding between two different scales would mean nothing to the player.

I considered clearing the remembered amount whenever a room is entered. That would make the result depend on whether the room reports its first count before or after the HUD is told about the room, and in one of those orders the first kill would lose its animation. Comparing amounts gives the right answer in either order, so I prefer it and leave room entry out of this.

A call that repeats the same count and total needs care. If every call that isn't a kill placed the slider directly, a repeated refresh would cut a running glide short. So the slider is only placed when the total or the amount actually differs from what was last shown. Otherwise it is already at its target or on the way there, and it can be left alone.

Overshoot also matters. With 7 killed of 5, the present code assigns 7 and relies on the slider clamping it to 5. A tween aimed at 7 would hit the end early and then spend the rest of its time doing nothing visible. I pass p_total minus amountLeft instead, which is 5 here and equals p_killed for ordinary counts that don't exceed the total. The resting position is the same as today.

Kills can come faster than a quarter of a second. For the slider, I stop the running tween where it is and start a new one from there, so the bar keeps moving forward. The punch is different: stopping it halfway would leave the label at an odd scale, and the next punch would take that as its base. It has to be completed first, which puts the scale back. That is why the two tweens get separate stop methods, and I call both when the view closes so that neither keeps driving the HUD afterwards.

The tint needs the label's laid-out colour to return to, so I read that once in initialize. A threshold of 0 has to mean that the feature is off, and a plain comparison would still colour x0, so the condition also requires the threshold to be above zero. I keep the tint at x0 on purpose: switching back to the normal colour on the final kill would look like a glitch. A room whose total is at or below the threshold is tinted from the start, which is consistent with only a few being left.

The glide also depends on the slider accepting fractional values. If whole numbers are enabled on it in the scene, a move from 3 to 4 would still appear as a single step. I set wholeNumbers to false during initialize instead of leaving it as a hidden scene requirement. Since the code only rests the slider on integers, this changes no final position. The duration, punch strength, threshold and colour become public inspector fields beside the existing ghost counter references, and existing scenes should pick up the defaults from the initialisers.

The one thing a caller could notice is that the slider's value no longer equals the killed count right after a kill; it gets there when the glide ends. A test should first call with 0 of 5 and check that the slider sits at 0 straight away. It should then call with 1 of 5 and check that the label reads x4 immediately and that the slider rests at 1 once the tween completes. Further cases worth pinning down are the tint beginning at x3 and not at x4, no tint at all with a threshold of 0, a repeated call leaving the glide intact, and the label's scale being back to normal after two quick kills.

@@ -27,6 +27,13 @@
 	public Slider m_ghostCountDownSlider = null;
 	public TextMeshProUGUI m_ghostCountDownLabel = null;
 
+	// ghost counter feedback
+	public float m_ghostSliderDuration = 0.25f;
+	public float m_ghostKillPunch = 0.25f;
+	// The label is tinted once this many ghosts or fewer are left; 0 turns the tint off.
+	public int m_ghostFinalStretch = 3;
+	public Color m_ghostFinalStretchColor = new Color(1f, 0.35f, 0.25f);
+
 	public BossHealthView m_bossHealthView = null;
 
 	// gameplay hud
@@ -58,6 +65,14 @@
 
 	private bool m_isGhostCountDownIn = false;
 
+	// Last amount shown by the ghost counter, -1 before the first one.
+	private int m_ghostAmountLeft = -1;
+
+	private Color m_ghostLabelColor = Color.white;
+
+	private Tween m_ghostSliderTween = null;
+	private Tween m_ghostPunchTween = null;
+
 	private Sequence m_starJumpTween = null;
 
 	protected GameController m_gameController = null;
@@ -105,6 +120,10 @@
 		CanvasGroup countDownGroup = m_ghostCountDown.GetComponent<CanvasGroup>();
 		// The ghost counter starts invisible, matching the false m_isGhostCountDownIn set above.
 		countDownGroup.alpha = 0;
+
+		m_ghostLabelColor = m_ghostCountDownLabel.color;
+		// The slider glides between counts, so it has to accept fractions.
+		m_ghostCountDownSlider.wholeNumbers = false;
 
 		m_bannerContainer.initialize();
 
@@ -138,16 +157,30 @@
 
 	public void setGhostCountDown(int p_killed, int p_total)
 	{
-		// Clamped at zero. Example: 2 killed of 5 shows x3 with the slider at 2/5 and fades in; 7
-		// of 5 shows x0.
+		// Clamped at zero. Example: 2 killed of 5 shows x3 with the slider going to 2/5 and fades
+		// in; 7 of 5 shows x0.
 		int amountLeft = p_total - p_killed;
 		if (amountLeft < 0) {
 			amountLeft = 0;
 		}
 		m_ghostCountDownLabel.text = string.Format("x{0}", amountLeft);
 
+		// Only a drop towards the same total is a kill and gets animated. Any other change, such as
+		// the first count of a new room, is placed directly. A repeated count leaves a running
+		// glide alone.
+		bool isSameTotal = m_ghostCountDownSlider.maxValue == p_total;
 		m_ghostCountDownSlider.maxValue = p_total;
-		m_ghostCountDownSlider.value = p_killed;
+		if (isSameTotal && amountLeft < m_ghostAmountLeft) {
+			animateGhostKill(p_total - amountLeft);
+		}
+		else if (!isSameTotal || amountLeft != m_ghostAmountLeft) {
+			stopGhostSlider();
+			m_ghostCountDownSlider.value = p_total - amountLeft;
+		}
+		m_ghostAmountLeft = amountLeft;
+
+		bool isFinalStretch = m_ghostFinalStretch > 0 && amountLeft <= m_ghostFinalStretch;
+		m_ghostCountDownLabel.color = isFinalStretch ? m_ghostFinalStretchColor : m_ghostLabelColor;
 
 		if (p_killed < p_total) {
 			if (!m_isGhostCountDownIn) {
@@ -175,6 +208,34 @@
 		CanvasGroup countDownGroup = m_ghostCountDown.GetComponent<CanvasGroup>();
 		countDownGroup.DOFade(0, 1f);
 		m_isGhostCountDownIn = false;
+	}
+
+	private void animateGhostKill(int p_sliderValue)
+	{
+		// The glide starts from wherever the slider is, so quick kills chain without a jump.
+		stopGhostSlider();
+		m_ghostSliderTween = m_ghostCountDownSlider
+			.DOValue(p_sliderValue, m_ghostSliderDuration)
+			.SetEase(Ease.OutQuad);
+
+		stopGhostPunch();
+		m_ghostPunchTween = m_ghostCountDownLabel.rectTransform
+			.DOPunchScale(Vector3.one * m_ghostKillPunch, 0.25f, 2, 1);
+	}
+
+	private void stopGhostSlider()
+	{
+		if (m_ghostSliderTween != null && m_ghostSliderTween.IsActive()) {
+			m_ghostSliderTween.Kill();
+		}
+	}
+
+	private void stopGhostPunch()
+	{
+		// Killed with completion so the label gets its own scale back.
+		if (m_ghostPunchTween != null && m_ghostPunchTween.IsActive()) {
+			m_ghostPunchTween.Kill(true);
+		}
 	}
 
 	public void setTreasurePedastal(TreasurePedastal p_pedastal)
@@ -264,6 +325,8 @@
 	public override void close()
 	{
 		m_pauseButton.onClick.RemoveListener(OnPauseButton);
+		stopGhostSlider();
+		stopGhostPunch();
 		base.close();
 	}
 
